When a device refuses a Modbus request, its short exception reply can be accepted as a good answer: the refused write counts as successful, and a refused read hands back bytes that are not register data. Silence, a cut-off reply and a damaged one all read as "CRC error".

A read or write should succeed only when the reply really answers that request: right device, function, and byte count or echoed range. Otherwise it should fail, `modbusStatus` should say which problem occurred, and callers should be able to get the device's exception code. Refusals should not wait out the read timeout. Existing calls must keep working.

The trouble starts in `GetResponse`. It loops over the whole `response` array, calls `ReadByte` for each slot, and catches every exception with nothing but a `Debug.WriteLine`. The caller gets back an array of the full length whatever happened on the line. Slots that no byte reached are still zero, and nothing tells `ReadWords` or `SendWords` how many bytes actually came.

That is harmful because a Modbus device does not always answer with the normal length. When it refuses a request it sends five bytes: its address, the function code with the top bit set, an exception code and two CRC bytes. `SendWords` waits for eight bytes, and `ReadWords` for five plus two per register. So a refusal always leaves the loop waiting until the port times out, and the tail of the array stays zero.

One would hope the CRC check then rejects the padded array, but the arithmetic works the other way. The Modbus CRC has the property that running it over a frame together with its own CRC, low byte first, gives zero, and zero bytes after that keep it at zero. I take it that `CheckResponse` computes the CRC over everything but the last two bytes and compares it with those two. If so, a valid exception frame padded with zeros passes: computed CRC zero, last two bytes zero.

Take a read of one register from device 1, refused with code 2. The device sends 0x01 0x83 0x02 0xC0 0xF1. The present array has seven slots, so it ends up as those five bytes and two zeros. The check passes, and the register loop takes its first byte from index 3. The value is therefore built from 0xC0 and 0xF1, the CRC of the refusal, which is 49393 as an unsigned number. The caller sees it as a successful read.

A refused write is just as bad. Function 0x10 comes back as 0x90, the eight-byte array holds the five bytes and three zeros, and the branch that sets "Write successful" and `Success = true` runs. The oven classes test `ModBusAccess.Success` and write set points through `WriteFloat`, so a refused set point would look accepted there. That makes this a correctness problem first and a matter of clearer messages second.

Complete silence behaves differently. The array is all zeros, the CRC of zeros is not zero, and the status becomes "CRC error". That is at least a failure, but it points to line noise when the device may be switched off or set to another address. A reply that stops halfway normally gets the same text. Three different faults look alike, and each calls for a different remedy.

The root of it is that the receive step throws away the length, so that is where I start. `GetResponse` now takes the function code and counts the bytes as they arrive. After the second byte, if the function equals the requested one with the top bit set, it lowers the expected length to five. At the end it cuts the array to what came in. The zero padding disappears, and a refusal returns as soon as its fifth byte is in, without running into the timeout.

I could instead make `CheckResponse` refuse a zero CRC. That would be wrong, since a genuine frame may have a CRC of zero, and it would still leave refusals without an explanation. Changing its signature is also unattractive: the tests reach `CheckResponse` by name with a single reply array. I leave it alone and put the judgement in a new method, `GetResponseError`, which looks at the length first and the CRC afterwards.

The order of its checks matters. No bytes means no response, and too few bytes means an incomplete one, with the count of bytes received and needed. Only then does the CRC run, so the check never sees an array too short to hold a CRC, and "CRC error" now means a full-length frame that is damaged. After that the address must match, then a refusal is decoded, then the function code is compared. For a read the byte count must be twice the register count; for a write the reply must repeat the start address and register count of the request.

With the same five bytes as before, the new code stops after the fifth, the CRC matches and the address is 1. `LastExceptionCode` becomes 2 and the status reads "Device 1 refused the request: exception 2 (illegal data address)". `ReadWords` returns false with `Success` false and leaves `values` untouched. If a two-register read gets only seven bytes, the status becomes "Incomplete response from device 1: 7 of 9 bytes", even if those seven bytes form a valid one-register reply.

I narrow the catch in `GetResponse` to `TimeoutException`. A timeout is an ordinary outcome here, and the byte count describes it fully. Any other failure of the port, such as a lost adapter, now reaches the existing handlers in `ReadWords` and `SendWords`, which already have the texts "Error in read event: " and "Error in write event: ". Today those handlers never see a failure during receiving, because it is swallowed first. A negative result from `ReadByte` marks the end of the stream, so I stop there and no longer store it as 255.

The exception code deserves its own property, because a caller should not have to parse a status text to tell a busy device from a bad register. Both public word methods set `LastExceptionCode` to 0 before they touch the port, so it always belongs to the latest exchange. A suspended link leaves it alone, just as `ReadWords` already leaves `Success` alone then. The method signatures of `ReadWords` and `SendWords` stay, so callers compile as they are.

One edge remains. If noise turns the function byte of a normal reply into exactly the refusal value, reading stops after five bytes, the CRC almost certainly fails, and the rest of the frame is still on its way. The next exchange discards the input buffer before it writes, so this only matters if a request follows within the few milliseconds those bytes take. Comparing against the exact requested function, and not merely testing the top bit, keeps the case rare. A write to address 0 gets no reply by the rules of the protocol; it fails today and still fails, now as no response.

Tests should pin down the frames that fool the present code. A refused one-register read and a refused write must both give false and the right exception code, and a good exchange afterwards must bring the code back to 0. Beyond those I want silence, a truncated reply, a flipped bit, a wrong address, a wrong byte count and a wrong echoed start each to give its own status. `GetResponseError` works on plain arrays, so most of this needs no serial port; the early stop in `GetResponse` does need a port or a virtual pair.

@@ -97,6 +97,22 @@
 
 		public static bool Suspended { get; set; }
 
+		// Function codes used by this class
+		private const byte ReadRegistersFunction = 0x03;
+		private const byte WriteRegistersFunction = 0x10;
+
+		// A device that refuses a request answers with the function code plus this bit
+		private const byte ExceptionFlag = 0x80;
+
+		// An exception reply is 1 addr + 1 fcn + 1 exception code + 2 CRC = 5 bytes
+		private const int ExceptionResponseLength = 5;
+
+		/// <summary>
+		/// Exception code the device sent in the latest exchange, or 0 if it did not refuse the
+		/// request. Left as it is while Suspended.
+		/// </summary>
+		public static byte LastExceptionCode { get; private set; }
+
 		static string _modbusStatus;
 
 		// ***************************************************
@@ -186,18 +202,132 @@
 		}
 
 		// ******************************************
-		// Receive data from a pin
+		// Receive the reply to a request with the given function code.
+		// On return the array is cut to the bytes that arrived, so that
+		// missing bytes are never mistaken for zeros.
 		// ******************************************
-		private static void GetResponse (ref byte[] response)
-		{
+		private static void GetResponse (byte type, ref byte[] response)
+		{
+			SerialPort sp = ModBusPort;
+			int expected = response.Length;
+			int received = 0;
+
+			// Only a timeout is handled here, the byte count tells the rest. Any other port
+			// error goes to the caller, which reports it.
 			try {
-				SerialPort sp = ModBusPort;
-
-				for (int i = 0; i < response.Length; i++)
-					response [i] = (byte)sp.ReadByte ();
-			} catch (Exception ex) {
+				while (received < expected) {
+					int next = sp.ReadByte ();
+					if (next < 0)
+						break;
+
+					response [received] = (byte)next;
+					received++;
+
+					// A refusal is shorter than the normal reply; waiting for more bytes
+					// would only run into the timeout.
+					if (received == 2 && response [1] == (type | ExceptionFlag))
+						expected = ExceptionResponseLength;
+				}
+			} catch (TimeoutException ex) {
 				Debug.WriteLine (ex.Message);
 			}
+
+			Array.Resize (ref response, received);
+		}
+
+		// ******************************************
+		// Check that a reply answers the request in message.
+		// Returns null if it does, otherwise the status text
+		// that tells what is wrong.
+		// ******************************************
+		private static string GetResponseError (byte[] message, byte[] response, int expectedLength)
+		{
+			byte address = message [0];
+			byte type = message [1];
+
+			if (response.Length == 0)
+				return "No response from device " + address;
+
+			bool isException = response.Length > 1 && response [1] == (type | ExceptionFlag);
+			int fullLength = isException ? ExceptionResponseLength : expectedLength;
+
+			if (response.Length < fullLength)
+				return "Incomplete response from device " + address + ": " +
+					response.Length + " of " + fullLength + " bytes";
+
+			// No field can be trusted before the CRC matches
+			if (!CheckResponse (response))
+				return "CRC error";
+
+			if (response [0] != address)
+				return "Response came from device " + response [0] + " instead of " + address;
+
+			if (isException) {
+				LastExceptionCode = response [2];
+				return "Device " + address + " refused the request: " +
+					DescribeException (response [2]);
+			}
+
+			if (response [1] != type)
+				return "Response has function code " + response [1] + " instead of " + type;
+
+			if (type == ReadRegistersFunction) {
+				// The third byte counts the data bytes, two for each register requested
+				byte byteCount = (byte)(message [5] * 2);
+				if (response [2] != byteCount)
+					return "Response has byte count " + response [2] + " instead of " + byteCount;
+			} else {
+				// A write reply repeats the start address and register count of the request
+				for (int i = 2; i < 6; i++) {
+					if (response [i] != message [i])
+						return "Response does not match the registers written";
+				}
+			}
+
+			return null;
+		}
+
+		// ******************************************
+		// Text for a Modbus exception code
+		// ******************************************
+		private static string DescribeException (byte code)
+		{
+			string text;
+
+			switch (code) {
+			case 0x01:
+				text = "illegal function";
+				break;
+			case 0x02:
+				text = "illegal data address";
+				break;
+			case 0x03:
+				text = "illegal data value";
+				break;
+			case 0x04:
+				text = "device failure";
+				break;
+			case 0x05:
+				text = "acknowledged, still processing";
+				break;
+			case 0x06:
+				text = "device busy";
+				break;
+			case 0x08:
+				text = "memory parity error";
+				break;
+			case 0x0A:
+				text = "gateway path unavailable";
+				break;
+			case 0x0B:
+				text = "gateway target did not respond";
+				break;
+			default:
+				text = "unknown code";
+				break;
+			}
+
+			return "exception " + code + " (" + text + ")";
 		}
 
 		/// <summary>
@@ -213,7 +343,8 @@
 		{
 			if (! Suspended) {
 				// Success is cleared first so that any early return leaves it false; a suspended
-				// link returns false without touching Success.
+				// link returns false without touching Success or LastExceptionCode.
+				LastExceptionCode = 0;
 				Success = false;
 
 				SerialPort sp = ModBusPort;
@@ -233,17 +364,19 @@
 					byte[] response = new byte[5 + 2 * registers];
 
 					//build message
-					BuildMessage (address, 0x03, start, registers, ref message);
+					BuildMessage (address, ReadRegistersFunction, start, registers, ref message);
+					int expectedLength = response.Length;
 					//send request
 					try {
 						sp.Write (message, 0, message.Length);
-						GetResponse (ref response);
+						GetResponse (ReadRegistersFunction, ref response);
 					} catch (Exception ex) {
 						modbusStatus = "Error in read event: " + ex.Message;
 						return false;
 					}
 					//Evaluate message:
-					if (CheckResponse (response)) {
+					string error = GetResponseError (message, response, expectedLength);
+					if (error == null) {
 						//Return requested register values:
 						for (int i = 0; i < (response.Length - 5) / 2; i++) {
 							values [i] = response [2 * i + 3];
@@ -255,7 +388,7 @@
 						return true;
 
 					} else {
-						modbusStatus = "CRC error";
+						modbusStatus = error;
 						return false;
 					}
 				} else {
@@ -279,6 +412,7 @@
 		                              ushort registers, short[] values)
 		{
 			if (! Suspended) {
+				LastExceptionCode = 0;
 
 
 				SerialPort sp = ModBusPort;
@@ -309,13 +443,14 @@
 					}
 
 					//Build outgoing message:
-					BuildMessage (address, 0x10, start, registers, ref message);
+					BuildMessage (address, WriteRegistersFunction, start, registers, ref message);
+					int expectedLength = response.Length;
 
 					try {
 
 						sp.Write (message, 0, message.Length);
 
-						GetResponse (ref response);
+						GetResponse (WriteRegistersFunction, ref response);
 					} catch (Exception ex) {
 						modbusStatus = "Error in write event: " + ex.Message;
 						Success = false;
@@ -325,12 +460,13 @@
 
 
 					//Evaluate response:
-					if (CheckResponse (response)) {
+					string error = GetResponseError (message, response, expectedLength);
+					if (error == null) {
 						modbusStatus = "Write successful";
 						Success = true;
 						return true;
 					} else {
-						modbusStatus = "CRC error";
+						modbusStatus = error;
 						Success = false;
 						return false;
 					}
@@ -363,7 +499,7 @@
 
 		/// <summary>
 		/// A failed read is not reported here; it returns 0 because the values array starts zeroed.
-		/// Check Success or modbusStatus.
+		/// Check Success or modbusStatus; LastExceptionCode tells whether the device refused.
 		/// </summary>
 		public static UInt16 ReadUInt16 (byte address, ushort start)
 		{
